The navigation window settles on one tab when it opens and offers no way to reach the other. A player with a route under way sees only the route tab and cannot consult the map until the next location is space again. Let the player move between the two tabs during a route, using an optional control in the window that is visible only then. Each tab should stay as it was left until the window is next opened. Looking at the map mid-route must not allow a new journey to be planned. With no route under way, everything should work as it does now.

The choice of tab is made once, in BeforeOpening. If the next location is Location.space, the map tab is reset and opened; in every other case the route tab is reset and opened. Each opener hides the other tab's game object, and both openers are private, so once the window is up nothing outside the class can bring the hidden tab back. The map is therefore out of reach for as long as the next location is a real destination, which is probably when a player most wants to see where things lie.

The two states are not symmetrical, and that shapes the design. When the next location is space, the player is choosing where to go and the map is the right tool; there is probably no route to draw yet. When the next location is something else, both tabs have a meaning: the route is what is happening and the map is background. So I allow switching only in the second state. Opening the route tab before a journey would run its ResetTabWindow in a situation where this window never runs it today, and I have no reason to take that risk.

The comparison with Location.space becomes a field, routeUnderWay, set on each opening. Three decisions now hang on it: which tab comes first, whether switching is possible, and whether a flight plan may be opened. Asking the location manager again at each of those moments would also work, but the answer could then differ from the one the window was opened with, and the visible control could disagree with what it does. A single reading per opening keeps them consistent.

The map tab is more than a picture. It calls OpenNavOverlay with the selected location, and the overlay in turn reports a confirmed choice through SetJourneyLocation, after which the window closes and travel is requested. Today that chain starts only from a map opened while the next location is space. If I merely exposed the map during a route, a player could confirm a second destination in the middle of the first, and I cannot assume the location manager copes with that. The map has to be for reading only while a route is under way.

I put that restriction in OpenNavOverlay, because every flight plan passes through it and this class already holds the state it needs. Teaching the map tab to disable its own entries would look better on screen, but it would spread the rule over a second class. In the refused case I call SetFirstSelection before returning, so that selection lands on an entry of the tab and is not left wherever the map tab had put it. To the player it resembles opening a flight plan and dismissing it at once.

Resetting needs some care. At present the reset sits beside the call to the opener in BeforeOpening. If switching reused that pairing, every visit would wipe the tab, and if it skipped the reset, the map could show state from an earlier opening. I move the reset into each opener behind a flag, mapTabReady or routeTabReady, and clear both flags in BeforeOpening. The first showing resets the tab and later showings in the same opening leave it alone. The reset still comes before the game objects are toggled, as it does now.

Resetting both tabs up front would need no flags, but it would make every opening during a route do map work that nobody may look at, and would change what happens for players who never switch. The lazy form costs two booleans and leaves an ordinary opening with exactly one reset.

For the player's side I add a public SwitchTab that a control in the scene can call from its event, and an optional tabSwitchControl object that is shown or hidden with routeUnderWay. I avoid reading a key or button here, since nothing in these lines shows how the game maps input. The reference may be left empty, because existing scenes and prefabs will not have it set, and in that case the window opens just as before. Wiring the control is a separate step in the editor.

Take an opening where the next location is space. The present lines reset the map tab and open it. Under the new lines routeUnderWay is false, the control is hidden if there is one, and OpenNavTabMap performs the same reset and shows the map. Calling SwitchTab returns without effect, and choosing a location still updates the flight plan and opens the overlay.

Now take an opening where the next location is a planet. The present lines reset and open the route tab, and the matter ends there. Under the new lines the route tab still comes first, but the control is visible. One SwitchTab resets the map and shows it; a second goes back to the route tab without resetting it; a third shows the map again as it was left. Choosing a location on that map opens no overlay, so no journey is set and the route continues.

Switching and the overlay cannot get in each other's way, because one requires routeUnderWay to be true and the other requires it to be false. SwitchTab therefore needs no check for an open flight plan. What still has to be checked in the game is that the map tab's ResetTabWindow behaves when the current location is wherever the player is during travel, since so far it has run only before departure.

A test should pin down the first tab for both kinds of next location, that SwitchTab alternates the active game objects during a route and does nothing otherwise, and that each tab is reset at most once per opening and again on the next one. It should also confirm that OpenNavOverlay leaves the overlay closed during a route and opens it when the next location is space. A window without a tabSwitchControl deserves one case too, as that is how every existing scene starts out.

@@ -1,6 +1,8 @@
 /*
  * Navigation window with a map tab, a route tab and a flight-plan overlay. Before opening, it
- * shows the map tab if the next location is space and the route tab otherwise. When the overlay
+ * shows the map tab if the next location is space and the route tab otherwise. While a route is
+ * under way the player can switch between the two tabs, but the map is then for reading only: no
+ * journey can be planned until the next location is space again. When the overlay
  * confirms a journey, it sets journeyLocation. When selection returns, SetFirstSelection closes
  * the window, and AfterClosing tells the location manager to travel there.
  */
@@ -13,11 +15,22 @@
     [SerializeField] private ScWndNavigationTabMap navTabMap;
     [SerializeField] private ScWndNavigationTabRoute navTabRoute;
     [SerializeField] private ScWndNavigationOverlay navOverlay;
+    [Tooltip("Optional control that calls SwitchTab. Shown only while a route is under way.")]
+    [SerializeField] private GameObject tabSwitchControl;
 
     ScLocationSave nextLocation;
     ScLocationSave currentLocation;
 
     ScLocationManager locManager;
+
+    /// <summary>
+    /// True when the next location is a destination rather than space; read on each opening.
+    /// </summary>
+    bool routeUnderWay = false;
+
+    // Tabs already reset during this opening. They keep their state when the player switches back.
+    bool mapTabReady = false;
+    bool routeTabReady = false;
 
     /// <summary>
     /// Null until the overlay confirms a journey; reset on each opening.
@@ -39,15 +52,23 @@
 
         nextLocation = locManager.GetNextLocationSave();
 
-        if (nextLocation.locationData.GetLocation() == Location.space)
+        routeUnderWay = nextLocation.locationData.GetLocation() != Location.space;
+        mapTabReady = false;
+        routeTabReady = false;
+
+        // Windows without a switch control simply stay on the tab they open with.
+        if (tabSwitchControl != null)
         {
-            navTabMap.ResetTabWindow();
-            OpenNavTabMap();
+            tabSwitchControl.SetActive(routeUnderWay);
+        }
+
+        if (routeUnderWay)
+        {
+            OpenNavTabRoute();
         }
         else
         {
-            navTabRoute.ResetTabWindow();
-            OpenNavTabRoute();
+            OpenNavTabMap();
         }
         base.BeforeOpening();
     }
@@ -77,6 +98,12 @@
 
     void OpenNavTabMap()
     {
+        // Only the first showing in an opening resets the tab.
+        if (!mapTabReady)
+        {
+            navTabMap.ResetTabWindow();
+            mapTabReady = true;
+        }
         navTabRoute.gameObject.SetActive(false);
         navTabMap.gameObject.SetActive(true);
         // Selection moves to the new tab's first entry straight away.
@@ -85,13 +112,44 @@
 
     void OpenNavTabRoute()
     {
+        if (!routeTabReady)
+        {
+            navTabRoute.ResetTabWindow();
+            routeTabReady = true;
+        }
         navTabMap.gameObject.SetActive(false);
         navTabRoute.gameObject.SetActive(true);
         SetFirstSelection();
     }
 
+    /// <summary>
+    /// Shows the other tab. Meant to be called by the switch control's event. Does nothing unless
+    /// a route is under way.
+    /// </summary>
+    public void SwitchTab()
+    {
+        if (!routeUnderWay)
+        {
+            return;
+        }
+        if (navTabMap.gameObject.activeSelf)
+        {
+            OpenNavTabRoute();
+        }
+        else
+        {
+            OpenNavTabMap();
+        }
+    }
+
     public void OpenNavOverlay(ScLocationSave pendingLoc)
     {
+        // The map is for reading only during a route, so selection goes back to the tab.
+        if (routeUnderWay)
+        {
+            SetFirstSelection();
+            return;
+        }
         navOverlay.UpdateFlightPlan(currentLocation, pendingLoc);
         ScUIManager.Instance.OpenWindowOverlay(navOverlay);
     }
